The employee list can stop matching what the user asked for. With text in the search box, any reload puts every employee back on screen. Text typed before the first load finishes is ignored. Quick typing can leave matches for an earlier text, and clearing the box offline keeps the old matches. Two overlapping loads can end with the older answer, so the list and active count contradict the Show inactive switch. The list should always follow the current search text and the newest answered load, and clearing the search should bring everyone back immediately while still refreshing.

The list on screen has two writers that know nothing of each other. GetEmployeesAsync clears EmployeesList and refills it with every employee the service returned, and FilterCollection clears the same collection and refills it with name matches. Whichever runs last wins, and neither checks what the user currently has in the search box. All the symptoms in the task come from that, plus the fact that several loads can run at once.

The simplest failure is a reload while a search is active. Suppose the cached names are Dana, Anna and Carl and the user types "an". FilterCollection leaves Dana and Anna. If a load then finishes, the foreach over employeeListResult.EmployeeList adds all three back while the box still says "an". The page both sets ShowInactive and calls LoadEmployeesAsync, so this probably happens each time the switch is flipped during a search or the page comes back into view; the exact moments still have to be checked in the page. With the text remembered and applied to the loaded result, the same load leaves Dana and Anna.

The second failure is ordering inside the search itself. Each keystroke starts its own Task.Run and posts its refill with BeginInvokeOnMainThread, and nothing ties the order of those refills to the order of the keystrokes. Typing "a" and then "an" starts two tasks. "a" matches Dana, Anna and Carl, while "an" matches only Dana and Anna. If the task for "a" is scheduled late, its refill lands last and Carl reappears under the text "an".

I could number the searches and discard late ones, but the background thread buys nothing here. The work is a substring test over employees already in memory, and the text arrives from an entry event on the page, which is the UI thread. If the filter runs directly in TextChangedAction, each keystroke finishes its refill before the next one is handled, and the ordering problem disappears without any bookkeeping. The cost is that the loop occupies the UI thread for a moment, which I accept for a list of an account's employees.

Moving the loop has one consequence I have to handle. Today a null EmployeeName throws inside the Task.Run, where nobody awaits the task, so the refill simply never happens. Run directly, the same exception would come out of a text-changed handler and could take the app down. So the match treats an employee without a name as not matching a non-empty search. Such an employee still appears when the search is empty, just as a plain load shows them now.

The same applies to StoreEmployees being null before the first load succeeds. At present the foreach over it throws in the background and the typed text is lost, so the load that finishes a second later shows everybody. In the new form FilterCollection returns early when there is nothing cached, but _searchText already holds the text, and the load applies it when its result arrives. Typing "an" before the first answer therefore gives Dana and Anna once that answer is in.

Clearing the box is the next case. TextChangedAction currently only starts LoadEmployeesAsync for null or empty text, so the old matches stay until a server round trip completes, and if no result comes back they stay for good. The full list is already cached, so I show it first and start the reload afterwards as today. Online, the user sees everybody at once and then the refreshed list. Offline, the network alert still comes from LoadEmployeesAsync, but the list behind it is complete.

I considered dropping that reload, since the cached list would be enough to undo a search. But clearing the box is also a way the list gets fresh data today, and nothing in the problem asks for that to go away. Keeping it does mean clearing and retyping can start loads that overlap with others, which leads to the last part.

Overlapping loads can finish in any order. Take three active and two inactive employees, with the switch turned on and then off again quickly. The first load asks for everyone, the second for active employees only. If the second answer arrives first, the screen correctly shows three rows. Then the first answer arrives and replaces them with five rows, although the switch is off.

The active count goes wrong in the same sequence, because ShowInactive is read again after the await. When the first answer, with its five employees, is handled, the switch is already off, so the code takes the branch meant for an active-only request and sets ActiveEmployeeCount to 5. The right number is 3. Each load has to remember the value it sent, so I read ShowInactive once into includeInactive and use it both for the request and for every decision afterwards.

For the ordering I give each load a number when it starts and record the number of the newest load whose result has been shown. A result with a lower number than the one shown is dropped. In the example the first answer finds that load two is already on screen and returns, leaving three rows and a count of 3. I prefer this to accepting only the most recently started load: if the newest request comes back null, an older good answer can still be displayed instead of leaving the screen with nothing.

The follow-up request that counts active employees needs the same check, because it is a second await during which a newer load can finish. Its count is now applied only if no newer load has been shown meanwhile. The counters need no locking as long as loads start on the UI thread; the awaits here capture the context, and the code after them already changes the bound collection directly, so it relies on that same assumption today.

Several things deliberately stay put. NoData is still set from the full loaded list and not from the matches, so a search without hits does not claim that the account has no employees. StoreEmployees still holds the unfiltered result, which is what callers waiting on it expect. The comparison is still ToLower with Contains. IsLoading is still cleared once each request has answered, null or not, only now in one line before the result is examined. The comments on the search methods, the cached list and ShowInactive have to describe the new behaviour too.

A test with a stub employee service whose answers are released by hand can pin all of this. It should set "an" and then complete a load, expecting only the matches; set text before the first answer and expect it to be honoured; and clear the text with the reload still pending, expecting all cached names at once. It should also complete two loads in reverse order with ShowInactive changed between them, expecting three rows and an active count of 3. A case with a null EmployeeName is worth having, since that path now runs on the UI thread.

@@ -37,9 +37,21 @@
         /// <summary>
         /// Full result of the last successful load. FilterCollection searches this list rather than
         /// EmployeesList, so each new search starts from every employee and not from the previous
-        /// matches. It is null until a load succeeds.
+        /// matches. It is null until a load succeeds, and a result overtaken by a newer load is
+        /// never stored here.
         /// </summary>
         public List<Employee> StoreEmployees;
+        /// <summary>
+        /// Text last received from the search entry. A load that finishes while a search is active
+        /// applies it, so the list keeps matching the entry.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// Loads are numbered in the order they start. _lastLoadShown is the number of the newest
+        /// load whose result is on screen; results of loads with a lower number are dropped.
+        /// </summary>
+        private int _lastLoadStarted;
+        private int _lastLoadShown;
         /// <summary>
         /// The bound collection is cleared and refilled in place by loading and filtering rather
         /// than replaced, so the existing binding sees each change.
@@ -282,7 +294,8 @@
         /// <summary>
         /// Passed to the employee service in GetEmployeesAsync. When it is true the list also holds
         /// inactive employees, and a second request for active employees only keeps
-        /// ActiveEmployeeCount correct.
+        /// ActiveEmployeeCount correct. Each load keeps the value it started with, even when this
+        /// changes before the answer arrives.
         /// </summary>
         public bool ShowInactive
             {
@@ -701,7 +714,8 @@
 
         /// <summary>
         /// A role string that holds both admin and manager sends a manager id of 0; every other
-        /// role sends the user's own manager id.
+        /// role sends the user's own manager id. Several loads can be running at once, and their
+        /// answers can arrive in any order; an answer older than the one on screen is ignored.
         /// </summary>
         async Task GetEmployeesAsync()
         {
@@ -725,20 +739,29 @@
 
             IsLoading = true;
 
-            var employeeListResult = await _employeeService.GetAllEmployeesAsync(accountId, accountKey, managerId, ShowInactive);
-
-            // A null result changes nothing except IsLoading. On success the list is rebuilt in
-            // place and cached for search, and NoData is set from whether it is empty.
+            // ShowInactive can be switched while the request is running, so the value that was
+            // sent is kept for reading the answer.
+            bool includeInactive = ShowInactive;
+            int loadNumber = ++_lastLoadStarted;
+
+            var employeeListResult = await _employeeService.GetAllEmployeesAsync(accountId, accountKey, managerId, includeInactive);
+
+            IsLoading = false;
+
+            // A load started after this one is already on screen, so this answer is out of date.
+            if (loadNumber < _lastLoadShown)
+            {
+                return;
+            }
+
+            // A null result changes nothing except IsLoading. On success the full list is cached,
+            // the bound list is rebuilt in place for the current search text, and NoData is set
+            // from whether the full list is empty.
             if (employeeListResult != null)
             {
-                IsLoading = false;
-                EmployeesList.Clear();
-                foreach (var employee in employeeListResult.EmployeeList)
-                {
-                    EmployeesList.Add(employee);
-
-                }
+                _lastLoadShown = loadNumber;
                 StoreEmployees = employeeListResult.EmployeeList;
+                FilterCollection(_searchText);
 
                 // EmployeeList on the result is used without a null check.
                 if (employeeListResult.EmployeeList.Count == 0)
@@ -747,31 +770,25 @@
                 }
                 else { NoData = false; }
                 // When only active employees were requested, the list length is the active count.
-                if (!ShowInactive)
+                if (!includeInactive)
                 {
                     ActiveEmployeeCount = employeeListResult.EmployeeList.Count;
                 }
-            }
-            else
-            {
-                IsLoading = false;
             }
 
             // With inactive employees included, the list length would count them too, so a second
             // request for active employees only sets the count. Example: 3 active and 2 inactive
             // show 5 rows, and ActiveEmployeeCount becomes 3.
-            if (ShowInactive)
+            if (includeInactive)
             {
                 IsLoading = true;
                 var activeEmployeeCountResult = await _employeeService.GetAllEmployeesAsync(accountId, accountKey, managerId, false);
-                if (activeEmployeeCountResult != null)
-                {
-                    IsLoading = false;
+                IsLoading = false;
+
+                // A newer load may have been shown during this second request; its count stands.
+                if (activeEmployeeCountResult != null && loadNumber >= _lastLoadShown)
+                {
                     ActiveEmployeeCount = activeEmployeeCountResult.EmployeeList.Count;
-                }
-                else
-                {
-                    IsLoading = false;
                 }
             }
         }
@@ -779,54 +796,57 @@
         #region TextChangedAction
 
         /// <summary>
-        /// Non-empty text filters the cached list. Null or empty text reloads from the server, and
-        /// that reload is started without being awaited.
+        /// Remembers the text for loads that finish later and shows the matching cached employees
+        /// at once. Null or empty text shows the whole cached list and also reloads from the
+        /// server; that reload is started without being awaited.
         /// </summary>
         public void TextChangedAction(string textSearch)
         {
-            if (!string.IsNullOrEmpty(textSearch))
-            {
-                if (textSearch.Length > 0)
-                {
-                    FilterCollection(textSearch);
-                }
-                else
-                {
-                    LoadEmployeesAsync();
-                }
-            }
-            else
+            _searchText = textSearch;
+            FilterCollection(textSearch);
+
+            if (string.IsNullOrEmpty(textSearch))
             {
                 LoadEmployeesAsync();
             }
         }
         /// <summary>
-        /// Matching runs on a background thread as a case-insensitive substring test through
-        /// ToLower; for example "an" matches "Dana" and "ANNA". The bound collection is changed
-        /// only inside BeginInvokeOnMainThread because it is bound to the UI. StoreEmployees must
-        /// already have been loaded.
+        /// Rebuilds the bound collection from StoreEmployees. It runs on the calling thread, which
+        /// must be the UI thread, so that searches take effect in the order they were typed. Before
+        /// the first successful load there is nothing to search and the list is left alone; that
+        /// load applies the remembered text itself.
         /// </summary>
         private void FilterCollection(string textStr)
         {
-            List<Employee> tempEmpList = new List<Employee>();
-            Task.Run(() =>
-            {
-                foreach (var item in StoreEmployees)
-                {
-                    if (item.EmployeeName.ToLower().Contains(textStr.ToLower()))
-                    {
-                        tempEmpList.Add(item);
-                    }
-                }
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    EmployeesList.Clear();
-                    foreach (var temp in tempEmpList)
-                    {
-                        this.EmployeesList.Add(temp);
-                    }
-                });
-            });
+            if (StoreEmployees == null)
+            {
+                return;
+            }
+
+            EmployeesList.Clear();
+            foreach (var item in StoreEmployees)
+            {
+                if (MatchesSearch(item, textStr))
+                {
+                    EmployeesList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text matches every employee. Otherwise this is a case-insensitive
+        /// substring test through ToLower; for example "an" matches "Dana" and "ANNA". An employee
+        /// without a name matches no text.
+        /// </summary>
+        private bool MatchesSearch(Employee employee, string textStr)
+        {
+            if (string.IsNullOrEmpty(textStr))
+            {
+                return true;
+            }
+
+            return employee.EmployeeName != null &&
+                employee.EmployeeName.ToLower().Contains(textStr.ToLower());
         }
 
         /// <summary>
